System uptime goes wrong around the point, after about 24.9 days, where Environment.TickCount turns negative. Calls arriving together from several threads can produce an uptime weeks too large, and a reading of exactly -2^31 throws an OverflowException. Uptime and startup time should stay correct through every sign change, whatever the number of callers, since patch and reboot handling rely on the startup time.

CalculateOffset treats its argument as the newest reading, but nothing guarantees that it is. GetSystemUpTimeMS, GetSystemUpTimeTimeSpan and GetSystemStartupTime each sample Environment.TickCount first and only then call in, where offsetLock is taken. Two threads can therefore sample in one order and get the lock in the other. Most of the time that costs a few milliseconds. Around a sign change it matters, because the sign of the reading drives the state, and an old reading looks like another change of sign.

Take one thread that samples 2147483647 and a second that samples -2147483646 three milliseconds later but enters the lock first. The second gets the right answer, 4294967296 - 2147483646 = 2147483650. The first then enters with its old positive value and gets 4294967296 + 2147483647 = 6442450943, about 74.6 days instead of 24.9. It probably does lasting harm too: the state has gone back to positive, so the next negative reading should look like a fresh crossing and add another 2^32. With the sample taken under the lock, the first thread reads after the second has finished, sees perhaps -2147483645, and gets 2147483651.

The other fault is in the return expression. Math.Abs on an int cannot represent the magnitude of -2147483648, so it throws OverflowException for exactly the first value after int.MaxValue. Widening to long before negating gives 2147483648, and with an offset of 4294967296 the result is 2147483648, one more than the last positive reading. Other negative values give the same result as before, and zero still returns the offset itself.

I considered keeping the parameter and having every caller hold offsetLock around both the sample and the call, but that spreads one rule over three methods and the next caller could forget it. Rejecting readings that appear to go backwards is no better, since the raw value alone cannot distinguish a late reading from a genuine wrap. Dropping the parameter makes the wrong order impossible. I take the sample after ReadInfo rather than at the top of the lock, so that time spent loading the saved values does not age the first reading. That also helps GetSystemStartupTime, which subtracts the uptime from a DateTime.Now taken after the call and caches the result, so a bad first value would stay with it.

The public signatures and return types stay as they are, and the patch and reboot managers keep calling GetSystemStartupTime in the same way. An offset that is already wrong is not repaired by this. A test should have several threads call GetSystemUpTimeMS and check that no thread sees its values decrease, though that will rarely land on a crossing. The arithmetic for -2147483648, -1 and 0 with an offset of 4294967296 deserves its own check: 2147483648, 4294967295 and 4294967296.

@@ -61,9 +61,10 @@
         private static object lockStartupTime = new object();
 
         /// <summary>
-        /// Calculates new offset value each time half of uint.MaxValue is reached
-        /// </summary>
-        private static ulong CalculateOffset(int msCount)
+        /// Reads the current tick count and returns the uptime in milliseconds, calculating a new
+        /// offset value each time half of uint.MaxValue is reached
+        /// </summary>
+        private static ulong CalculateOffset()
         {
             lock (offsetLock)
             {
@@ -72,6 +73,11 @@
                     ReadInfo();
                     hasReadFile = true;
                 }
+
+                // The reading must be taken while the lock is held. A thread that read the count
+                // first and then waited could present an old sign after another thread has already
+                // moved the state on, which would look like one more wrap.
+                int msCount = Environment.TickCount;
 
                 // Zero counts as the positive side, so the reading after the wrap from -1 to 0
                 // moves the state to Positive without changing the offset.
@@ -119,7 +125,9 @@
                 // Example: 1000 ms after the first wrap TickCount reads -2^31 + 1000 and the
                 // offset is 2^32, giving 2^32 - (2^31 - 1000) = 2^31 + 1000, which continues on
                 // from the last positive reading.
-                return msCount > 0 ? offset + (uint)msCount : offset - (uint)Math.Abs(msCount);
+                // The count is widened to long before it is negated, because -2^31, the first
+                // value after int.MaxValue, has no positive counterpart in an int.
+                return msCount > 0 ? offset + (uint)msCount : offset - (ulong)(-(long)msCount);
             }
         }
 
@@ -226,14 +234,12 @@
 
         public static ulong GetSystemUpTimeMS()
         {
-            int msCount = Environment.TickCount;
-            return CalculateOffset(msCount);
+            return CalculateOffset();
         }
 
         public static TimeSpan GetSystemUpTimeTimeSpan()
         {
-            int msCount = Environment.TickCount;
-            return GetTimeSpan(CalculateOffset(msCount));
+            return GetTimeSpan(CalculateOffset());
         }
 
         public static DateTime GetSystemStartupTime()
@@ -242,8 +248,7 @@
             {
                 if (!startupTime.HasValue)
                 {
-                    int msSystem = Environment.TickCount;
-                    ulong upTime = CalculateOffset(msSystem);
+                    ulong upTime = CalculateOffset();
 
                     // Computed once from the first uptime reading and cached, so later calls
                     // return the same time even as the clock moves.
